The change history signs every proposal and decision with the user's function and organizational unit, yet no test ever gives a user a unit. The expected signatures all end in an empty place after the comma, so a lost or swapped unit would go unnoticed. Cover it: each user's own unit should appear in the signatures, also when only one of the two users has one, and it should survive saving and reopening the package, including for changes made in the editor window. A test's function and unit must not be left in the shared options afterwards.

The change history signs each sentence with a name followed by a function and an organizational unit in brackets. The report test expects exactly that shape, for example "(radca prawny, ) zaproponował dodanie treści.", and the comment above the assertion says outright that the empty place after the comma is the organizational unit, which the tests never set. So half of the signature is only ever checked while it is blank.

That is a weak check. If the report dropped the unit, or printed one user's unit beside the other's name, every present expectation would still hold, because a missing unit and an unset unit look the same. The unit matters in a legislative procedure, since it says which office proposed or rejected a wording, so I want it pinned with real values.

The cause sits in the helpers. TwoUsersEdit sets the name and function of each user but never touches UserOrganizationalUnit, and TwoUsersEditInTheWindow does the same for the second user when it switches the options to the function "sekretarz". A test has no way to say which unit a user belongs to without repeating the whole sequence of marking and recording.

I give both helpers optional unit arguments. TwoUsersEdit takes one for each user, and the window helper takes one for the second user only, because the first user is whoever the options hold when the window opens. The defaults are null, so every existing call keeps compiling and still describes users without a unit.

The helpers assign the argument always, even when it is null. Assigning only when a value is given looks gentler, but it has a trap: with a unit for the first user and none for the second, the second user would silently inherit the first one's unit from the shared options, and the test would blame the report for a mistake of the helper. Plain assignment makes a left-out argument mean no unit.

I considered putting a unit into the existing report test instead. That would turn its expected "(radca prawny, )" into something else and lose the case where the unit is empty, which is a legitimate state of the options. I leave those assertions as they stand and add separate cases. Only the comment has to change, because the claim that the tests never set a unit stops being true.

The main new case is a theory with three rows: both users have a unit, only the first has one, only the second has one. The mixed rows are the interesting ones, since they show whether a value leaks from one user to the other. All-empty is already what the present expectations describe, so I do not repeat it.

Take the row with "Biuro Prawne" for the first user and null for the second. Under the present helper there is nowhere to pass the first value, and the proposal reads "(radca prawny, ) zaproponował dodanie treści.". With the new argument the expected text is "(radca prawny, Biuro Prawne) zaproponował dodanie treści.", while the second user's acceptance is still expected as "(sekretarz, ) zaakceptował(a) poprawkę dnia". Concatenating a null string in C# gives nothing, so one expression builds both expectations.

Each user should appear in both roles, as the author of a proposal and as the one who decides. I let the second user accept the addition and the first reject the deletion, through the existing Decide helper. The deciding users are taken from the recorded user entries by their Key, so the decision refers to exactly what was recorded. Four sentences then carry a signature, and one small helper checks all four.

Persistence deserves its own case. A unit that is right in memory but missing from the saved package would leave the history wrong the next day. The case records both users, writes the package with AddToZipx and loads it into a new configuration, then checks the users kept with the units' records as well as the report text. I expect the package to store the unit as it probably stores the function, and if it does not, this case should fail.

In that case I also change the options after the package is written, to the function "inspektor" and the unit "Wydział Finansowy", before reading it back. The history has to describe who acted at the time, not who happens to open the report, so the report must not contain "Wydział Finansowy". Without this step the options would still hold the second user's values, and a report that wrongly reads them could pass for half of the sentences.

The window signs changes by its own code when it saves, so the helper-level cases say nothing about it. One window case sets the first user's function and unit before opening, passes "Biuro Rady" for the second user, and runs the same read-back check. That the window takes the unit from the options at the moment of saving is probably so, given that it is the same kind of setting as the function, but it is precisely what this case is there to establish.

Clean-up has to follow. Dispose works on a configuration object that, by its own comment, is shared between tests, and it clears the user name and acceptance types but not the function. With units now being set as well, either value could reach the next test and sign its changes. I reset both to null beside the user name, in the same way, and extend the comment to say so.

I leave the users table of the report out of the new expectations. Whether its first column prints the unit beside the function still has to be checked, and asserting a guess there would add noise. The signatures, the saved records and the clean-up are what the gap is about. None of the existing assertions is altered or dropped, so the blank-unit behaviour stays covered beside the new cases.

@@ -83,8 +83,11 @@
         public void Dispose()
         {
             // The configuration comes from a controller shared between tests, so a test's changes
-            // are undone here: no user name, no acceptance types, and acceptance types disabled.
+            // are undone here: no user name, function or organizational unit, no acceptance types,
+            // and acceptance types disabled.
             config.EditorSettings.UserName = null;
+            config.EditorSettings.UserFunction = null;
+            config.EditorSettings.UserOrganizationalUnit = null;
             config.EditorSettings.AcceptanceTypes.Clear();
             config.EditorSettings.AcceptanceTypes.Disabled = true;
             VelvenexConfigFile.CustomDirectory = null;
@@ -146,9 +149,12 @@
         /// <summary>
         /// Anna adds "stawki i " in § 1 and saves; with the user name changed to Bogdan's in the options,
         /// Bogdan strikes out "z dniem ogłoszenia" in § 2 and saves.
-        /// </summary>
-        private static void TwoUsersEdit(ConfigFile config, EditorControl editor, ZipxConfiguration conf)
-        {
+        /// Each user belongs to the organizational unit given here, or to none when it is left out.
+        /// </summary>
+        private static void TwoUsersEdit(ConfigFile config, EditorControl editor, ZipxConfiguration conf,
+            string firstUnit = null, string secondUnit = null)
+        {
+            config.EditorSettings.UserOrganizationalUnit = firstUnit;
             // Setting the user name in the shared configuration is what makes the following
             // changes belong to this user.
             config.EditorSettings.UserName = "Anna Kowalska";
@@ -163,6 +169,8 @@
 
             config.EditorSettings.UserName = "Bogdan Nowak";
             config.EditorSettings.UserFunction = "sekretarz";
+            // Assigned even when null, so the second user never inherits the first one's unit.
+            config.EditorSettings.UserOrganizationalUnit = secondUnit;
             // The earlier addition is still marked, so the second AddChanges call sees both marks
             // in the XML.
             editor.MarkAsDeleted(editor.Document.FindAll("z dniem ogłoszenia", SearchOptions.None)[0]);
@@ -414,8 +422,8 @@
                 Assert.Contains("Jednostka:§ 1", text);
                 // The unit's wording is shown with the added text included.
                 Assert.Contains("Rada gminy ustala stawki i opłaty.", text);
-                // The empty place after the comma is the user's organizational unit, which the
-                // tests never set.
+                // The empty place after the comma is the user's organizational unit, which this
+                // test leaves out.
                 Assert.Contains("Anna Kowalska (radca prawny, ) zaproponował dodanie treści.", text);
                 Assert.Contains("Bogdan Nowak (sekretarz, ) zaakceptował(a) poprawkę dnia", text);
                 Assert.Contains("Jednostka:§ 2", text);
@@ -476,6 +484,105 @@
             // In Aspose.Words text "\a" is the cell-end character, so the unit caption and its
             // number sit in separate cells.
             Assert.Contains("Jednostka:\a§ 1 ust. 2", text);
+        }
+
+        /// <summary>
+        /// The unit changes part of the report after each of the two users has decided the other's change: the
+        /// addition is accepted by the second user, the deletion rejected by the first.
+        /// </summary>
+        private static string DecidedUnitChangesReport(ZipxConfiguration conf)
+        {
+            var users = conf.UnitTrackingChanges.UsersChanges;
+            var changes = conf.UnitTrackingChanges.SelectMany(x => x.Changes).ToList();
+            Decide(changes.Single(x => x.Added), UnitTrackingChangeStatus.Accepted, users[1].Key, "Akceptacja", null);
+            Decide(changes.Single(x => x.Deleted), UnitTrackingChangeStatus.Rejected, users[0].Key, "Odrzucenie", "Termin zostaje.");
+            return UnitChangesReport(conf);
+        }
+
+        /// <summary>
+        /// Checks that both proposals and both decisions are signed with the function and the
+        /// organizational unit of the user who made them.
+        /// </summary>
+        private static void AssertSignatures(string text, string firstUnit, string secondUnit)
+        {
+            // A null unit leaves the place after the comma empty.
+            string first = "(radca prawny, " + firstUnit + ")";
+            string second = "(sekretarz, " + secondUnit + ")";
+            Assert.Contains(first + " zaproponował dodanie treści.", text);
+            Assert.Contains(second + " zaakceptował(a) poprawkę dnia", text);
+            Assert.Contains(second + " zaproponował usunięcie treści.", text);
+            Assert.Contains(first + " odrzucił(a) poprawkę dnia", text);
+        }
+
+        /// <summary>
+        /// Reads the package back and checks the organizational units "Biuro Prawne" and "Biuro Rady" in the
+        /// records of § 1 and § 2 and in the report; returns the report's text.
+        /// </summary>
+        private static string AssertUnitsKeptWithThePackage(string path)
+        {
+            var read = new ZipxConfiguration().LoadFromZipx(path);
+            var units = read.UnitTrackingChanges.GetReportData().Single().Single();
+            Assert.Contains(units[0].Changes.Last().Users, x => x.AuthorFunction == "radca prawny" && x.AuthorOrganizationalUnit == "Biuro Prawne");
+            Assert.Contains(units[1].Changes.Last().Users, x => x.AuthorFunction == "sekretarz" && x.AuthorOrganizationalUnit == "Biuro Rady");
+
+            string text = DecidedUnitChangesReport(read);
+            AssertSignatures(text, "Biuro Prawne", "Biuro Rady");
+            return text;
+        }
+
+        [Theory]
+        [InlineData("Biuro Prawne", "Biuro Rady")]
+        [InlineData("Biuro Prawne", null)]
+        [InlineData(null, "Biuro Rady")]
+        public void TheChangeHistorySignsEachUserWithTheirOwnOrganizationalUnit(string firstUnit, string secondUnit)
+        {
+            ZipxConfiguration conf;
+            using (var editor = OpenTrackedAct(Path.Combine(dir, "akt.zipx"), out conf))
+            {
+                TwoUsersEdit(config, editor, conf, firstUnit, secondUnit);
+            }
+
+            AssertSignatures(DecidedUnitChangesReport(conf), firstUnit, secondUnit);
+        }
+
+        [Fact]
+        public void TheOrganizationalUnitsAreKeptWithThePackageWhateverTheOptionsSayLater()
+        {
+            string path = Path.Combine(dir, "akt.zipx");
+            ZipxConfiguration conf;
+            using (var editor = OpenTrackedAct(path, out conf))
+            {
+                TwoUsersEdit(config, editor, conf, "Biuro Prawne", "Biuro Rady");
+                conf.AddToZipx(path);
+            }
+
+            // The package is opened with other options than the changes were made with; the
+            // history must still show the recorded ones.
+            config.EditorSettings.UserFunction = "inspektor";
+            config.EditorSettings.UserOrganizationalUnit = "Wydział Finansowy";
+            string text = AssertUnitsKeptWithThePackage(path);
+            Assert.DoesNotContain("Wydział Finansowy", text);
+        }
+
+        [Fact]
+        public void TheOrganizationalUnitsOfTheOptionsAreSavedWithTheChangesMadeInTheWindow()
+        {
+            string path = Path.Combine(dir, "akt.zipx");
+            // The first user is the one of the options when the window opens.
+            config.EditorSettings.UserName = "Użytkownik testowy";
+            config.EditorSettings.UserFunction = "radca prawny";
+            config.EditorSettings.UserOrganizationalUnit = "Biuro Prawne";
+            var form = OpenTrackedWindow(path);
+            try
+            {
+                TwoUsersEditInTheWindow(form, "Biuro Rady");
+            }
+            finally
+            {
+                Close(form);
+            }
+
+            AssertUnitsKeptWithThePackage(path);
         }
 
         /// <summary>
@@ -550,9 +657,10 @@
         /// <summary>
         /// Anna (the user of the options when the window opened) types "stawki " before "opłaty" in § 1 and saves;
         /// with the user name changed to Bogdan's in the options, Bogdan strikes out "z dniem ogłoszenia" in § 2 with
-        /// Delete. The keys go to the editor's keyboard service as the window's keys do.
-        /// </summary>
-        private void TwoUsersEditInTheWindow(EditorForm form)
+        /// Delete. The keys go to the editor's keyboard service as the window's keys do. The second user belongs to
+        /// the organizational unit given here, or to none when it is left out.
+        /// </summary>
+        private void TwoUsersEditInTheWindow(EditorForm form, string secondUnit = null)
         {
             // In a tracking window the main editor is the tracking control, and keys sent to its
             // keyboard service get its own marking of typed text.
@@ -573,6 +681,7 @@
 
             config.EditorSettings.UserName = "Bogdan Nowak";
             config.EditorSettings.UserFunction = "sekretarz";
+            config.EditorSettings.UserOrganizationalUnit = secondUnit;
             editor.Document.Selection = editor.Document.FindAll("z dniem ogłoszenia", SearchOptions.None)[0];
             // Delete is pressed on the selected text, which the tests later find recorded as a
             // deletion.
